Pyramids come out wrong in the Extrude effect. Where a pyramid leans so far that its tip passes the right edge of its own block, the side facing away from the viewer is painted over part of the side that should be seen, so the shading looks broken. Pyramids also ignore the Solid front faces setting and always come out in one flat colour per block, losing much of the picture. Hidden sides should never show. With the setting off, each pyramid side should take its colour from its own part of the block; with it on, one colour per block stays. Boxes must look as they do now.

The loop over the sides treats the two shapes very differently. For boxes a condition on the signs of ox and oy lets through only the sides that face the middle. For pyramids that condition is switched off by the info.List1 == 0 test in front of it, so all four triangles are always filled, in the fixed order top, right, bottom, left.

Painting all four is harmless only while the apex stays above the block's own base, because then the triangles merely meet at their edges. The apex is the block centre plus ox and oy, and those grow with the distance from the middle and with the depth. As soon as the shift exceeds half the block's width or height, the apex leaves the base. The side on that edge then faces away from the viewer and its triangle overlaps the others.

Take an image 400 by 300, a depth of 30, and the 30 px block at x 330, y 120. Its centre is (345, 135), so ox is 145 * 30 / 200 = 21.75 and oy is -2.25, which puts the apex at (366.75, 132.75), 6.75 px beyond the block's right edge at 360. Today the top triangle is filled with shade 1.2, and then the right triangle from (360, 120) and (360, 150) to the apex is filled with 0.6. It covers the part of the top side that lies beyond x 360. The bottom and left sides come later and repair their own parts, but nothing restores the top.

The defect is also lopsided. Beyond the left edge, the hidden side is the left one, which is painted last and so covers everything it overlaps. Beyond the top edge, the hidden side goes first and is painted over. Reordering the shades or the loop would only move the fault to another edge, so the right cure is to leave out any side that faces away, whichever it is.

There is a simple test for that which suits both shapes. The corners in baseC run clockwise on screen, so a side can be seen exactly when its front point lies on the inner side of its base edge, and a cross product gives that sign. For the block above, the right side gives -30 * 6.75 = -202.5 and is skipped. The top gives 30 * 12.75 = 382.5, the bottom 517.5 and the left 1102.5, and all three are painted. Visible sides only meet along edges, so their order no longer matters.

For a box the front point is the base corner plus the shift, and the same product reduces to the conditions already written there. The top gives width times oy, so it is positive when oy > 0; the right gives minus height times ox, the bottom minus width times oy, and the left height times ox. I can therefore drop the special condition and keep the box result. The one difference I can think of is a shift so tiny that adding it to a large coordinate changes nothing in float, and such a side has no thickness to paint anyway.

To let both shapes share the loop, the front should always hold four points. A pyramid simply gets its apex four times. The polygon handed to FillPolygon then has the same four points as today, with the last two equal, and the index juggling around info.List1 goes away.

The second gap is colour. Every side is filled from Scale(avg, ...), and the loop leaves a pyramid with continue before the face is drawn, so the solid-front switch in info.Bool2 has nothing to act on. A pyramid has no front, but its sides are all the viewer sees of the block, so they are the natural place to honour the choice. With solid fronts on, I keep one average for the whole block. With them off, each side takes the average of the triangle of the block beneath it, cut out by the two diagonals.

I considered mapping the actual pixels onto the slanted triangles with a texture brush. It would show more detail, but it needs a transform per side that becomes nearly singular when the apex comes close to an edge, and shading would have to be built into the brush. An average per triangle keeps the flat, faceted look, works on the packed pixels that are already read, and can be checked by arithmetic.

A small case shows the effect. Take a 2 by 2 block of greys with 200 in the top row and 100 in the bottom row. The block average is 150, so today the top side gets 150 * 1.2 = 180 and the bottom 150 * 0.45 = 67.5 before clamping. With an average per side, the top becomes 200 * 1.2 = 240 and the bottom 100 * 0.45 = 45. The left and right sides each span one pixel of either row, average 150 and keep their present colours.

Deciding which triangle a pixel belongs to can stay in integers by scaling the pixel centre with the block's width and height. This also handles trimmed blocks that are not square. A centre lying exactly on a diagonal should count for both neighbouring triangles, otherwise small blocks would favour some sides; in the 2 by 2 block every pixel lies on a diagonal. One pass can fill all four sums, which is cheaper than four scans of the block.

One edge case needs care. A strip one pixel wide with an even height has no pixel centre in its left or right triangle, and the count there is zero. An image 31 px wide cut into blocks of 10 produces such strips, 1 by 10, at the right edge. Dividing by that count would throw, so an empty triangle falls back on the block's average. Average itself keeps its result; it only shares the final division, so the two kinds of average truncate alike.

The visible consequence is that pyramids without solid fronts look different, also where no apex leaves its base, and that is what is wanted. With solid fronts on, they change only where a hidden side showed. I know that the program creates the filter with a bare new Extrude() and registers its help by EffectType.Extrude; neither depends on any of this, and no parameter is added, renamed or given another default. The comments at the top and on the class describe four sides and a single average colour, so they have to be brought in line.

Tests should pin a few things. A uniformly coloured image with pyramids should show the 1.2 shade just beyond the right edge of the block worked out above, close under its top line, where 0.6 appears today. A block with distinct rows should give distinct top and bottom sides when solid fronts are off, and sides from one average when they are on. A 31 px wide image with blocks of 10 should run through without an exception. Finally, box output for a fixed depth should match what it is today, with the front faces both solid and not.

@@ -2,9 +2,11 @@
  * Cuts the image into a grid of square blocks, draws the original underneath, then paints each
  * block pushed out from the image middle. The blocks are sorted from far to near by the distance
  * of their centres, so the inner ones are painted last. Each block's offset grows with its
- * distance from the middle and with the depth. Four side polygons join the block's base corners to
- * its shifted front face, or to one apex for pyramids. Boxes then get a front face that is either
- * the block's own pixels or its average colour.
+ * distance from the middle and with the depth. Side polygons join the block's base corners to its
+ * shifted front face, or to one apex for pyramids; a side that faces away from the viewer is left
+ * out. Boxes then get a front face that is either the block's own pixels or its average colour.
+ * The same setting decides whether a pyramid uses one average for all its sides, or a separate one
+ * for each side, taken from the triangle of the block beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Extrude: the image is cut into square blocks that rise towards the viewer above the middle of
-    /// the image, as boxes or as pyramids, with shaded sides in the block's average colour.
+    /// the image, as boxes or as pyramids, with shaded sides in the block's average colour. Without
+    /// solid front faces, each pyramid side has the average colour of its own part of the block.
     /// </summary>
     public class Extrude : Filter
     {
@@ -61,8 +64,8 @@
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height, s = info.Int1;
-            // Packed pixels; Average takes red from bits 16 to 23, green from 8 to 15 and blue
-            // from 0 to 7.
+            // Packed pixels; Average and SideAverages take red from bits 16 to 23, green from 8
+            // to 15 and blue from 0 to 7.
             int[] px = Pixels.Read(srcImg);
             float cx = w / 2f, cy = h / 2f;
             var blocks = new List<Rectangle>();
@@ -74,6 +77,9 @@
             // first.
             blocks.Sort((a, b) => distance(b).CompareTo(distance(a)));
 
+            bool pyramid = info.List1 == 1;
+            // A pyramid has no front face, so the solid front setting acts on its sides instead.
+            bool ownColours = pyramid && !info.Bool2;
             Bitmap dst = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(dst))
             using (SolidBrush brush = new SolidBrush(Color.Black))
@@ -90,23 +96,26 @@
                     // / 200 = 15.
                     float ox = (b.X + b.Width / 2f - cx) * depth / 200f, oy = (b.Y + b.Height / 2f - cy) * depth / 200f;
                     PointF[] baseC = { new PointF(b.Left, b.Top), new PointF(b.Right, b.Top), new PointF(b.Right, b.Bottom), new PointF(b.Left, b.Bottom) };
-                    PointF[] front = Array.ConvertAll(baseC, p => new PointF(p.X + ox, p.Y + oy));
-                    // For pyramids the front shrinks to a single apex over the shifted block
-                    // centre.
-                    if (info.List1 == 1) front = new PointF[] { new PointF(b.X + b.Width / 2f + ox, b.Y + b.Height / 2f + oy) };
+                    // For pyramids all four front corners fall together in one apex over the
+                    // shifted block centre.
+                    PointF apex = new PointF(b.X + b.Width / 2f + ox, b.Y + b.Height / 2f + oy);
+                    PointF[] front = Array.ConvertAll(baseC, p => pyramid ? apex : new PointF(p.X + ox, p.Y + oy));
+                    Color[] sides = ownColours ? SideAverages(px, w, b, avg) : new Color[] { avg, avg, avg, avg };
                     // Sides top, right, bottom, left with their shades.
                     float[] shade = { 1.2f, 0.6f, 0.45f, 0.85f };
                     for (int k = 0; k < 4; k++)
                     {
-                        // Boxes show only the sides that face the middle of the image.
-                        if (info.List1 == 0 && !(k == 0 && oy > 0 || k == 1 && ox < 0 || k == 2 && oy < 0 || k == 3 && ox > 0)) continue;
+                        PointF c1 = baseC[k], c2 = baseC[(k + 1) % 4];
                         // With a pyramid both front points are the apex, so each side becomes a
                         // triangle.
-                        PointF f1 = front[info.List1 == 1 ? 0 : k], f2 = front[info.List1 == 1 ? 0 : (k + 1) % 4];
-                        brush.Color = Scale(avg, shade[k]);
-                        g.FillPolygon(brush, new PointF[] { baseC[k], baseC[(k + 1) % 4], f2, f1 });
+                        PointF f1 = front[k], f2 = front[(k + 1) % 4];
+                        // Boxes show only the sides that face the middle of the image. A pyramid
+                        // loses a side once its apex has moved past that edge of the base.
+                        if (!FacesViewer(c1, c2, f1)) continue;
+                        brush.Color = Scale(sides[k], shade[k]);
+                        g.FillPolygon(brush, new PointF[] { c1, c2, f2, f1 });
                     }
-                    if (info.List1 == 1) continue;
+                    if (pyramid) continue;
                     RectangleF face = new RectangleF(b.X + ox, b.Y + oy, b.Width, b.Height);
                     brush.Color = avg;
                     // The face has the block's size, so DrawImage copies its pixels one to one at
@@ -116,6 +125,34 @@
                 }
             }
             return ApplyBrush(srcImg, dst);
+        }
+
+        // The average colours of the four triangles that the diagonals cut the block into, in the
+        // order top, right, bottom, left.
+        private static Color[] SideAverages(int[] px, int w, Rectangle b, Color avg)
+        {
+            long[] r = new long[4], g = new long[4], bl = new long[4], n = new long[4];
+            // Pixel centres are scaled so that both u and v run from 0 to full. The diagonals are
+            // then u = v and u + v = full, also for blocks that are not square.
+            int full = 2 * b.Width * b.Height;
+            for (int y = b.Top; y < b.Bottom; y++)
+                for (int x = b.Left; x < b.Right; x++)
+                {
+                    int u = (2 * (x - b.Left) + 1) * b.Height, v = (2 * (y - b.Top) + 1) * b.Width;
+                    int c = px[y * w + x];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        // A centre on a diagonal counts for the triangles on both sides of it.
+                        if (k < 2 ? v > u : v < u) continue;
+                        if (k == 0 || k == 3 ? u + v > full : u + v < full) continue;
+                        r[k] += (c >> 16) & 255; g[k] += (c >> 8) & 255; bl[k] += c & 255;
+                        n[k]++;
+                    }
+                }
+            Color[] sides = new Color[4];
+            // In a strip one pixel wide or high a triangle can be without any pixel centre.
+            for (int k = 0; k < 4; k++) sides[k] = n[k] == 0 ? avg : Mean(r[k], g[k], bl[k], n[k]);
+            return sides;
         }
 
         private static Color Average(int[] px, int w, Rectangle b)
@@ -129,6 +166,11 @@
                     int c = px[y * w + x];
                     r += (c >> 16) & 255; g += (c >> 8) & 255; bl += c & 255;
                 }
+            return Mean(r, g, bl, n);
+        }
+
+        private static Color Mean(long r, long g, long bl, long n)
+        {
             return Color.FromArgb((int)(r / n), (int)(g / n), (int)(bl / n));
         }
 
@@ -137,5 +179,12 @@
             // Shades scale every channel alike: with factor 0.6, a channel of 200 becomes 120.
             return Color.FromArgb(Utility.ClampToByte(c.R * f), Utility.ClampToByte(c.G * f), Utility.ClampToByte(c.B * f));
         }
+
+        private static bool FacesViewer(PointF p, PointF q, PointF f)
+        {
+            // The base corners run clockwise on screen, so the cross product is positive when the
+            // front point f lies on the inner side of the base edge from p to q.
+            return (q.X - p.X) * (f.Y - p.Y) - (q.Y - p.Y) * (f.X - p.X) > 0;
+        }
     }
 }
